The SOLVATIX module can only be driven one track at a time. Each close, open or clear command takes a single track number, so putting the whole module into one state means repeating the order per track, with a separate write check each time.

Operators need to send one close, open or clear order to all tracks of the module. Write permission should be asked for once. A rejected track must not stop the others, and any failure should be reported once at the end. Each track's set status should reflect the outcome. Single-track orders must keep behaving as they do now.

The module exposes three manual commands, each built over a byte that is the track number. Behind them sit three request methods for clear, open and close. Each asks the model whether writing is allowed, passes the number to the excitement controller, and reports RelayStateChangeFailed if the controller says no. Nothing in these lines addresses more than one track per order.

The nearest thing to a whole-module operation is DisableAll, and its own comment says that it only clears each track's BufferActive flag and sends no request to the device. Someone who wants every track physically cleared has to issue the clear order once per track. That is tedious, and it is easy to miss one. It also repeats the CanWrite question for every track, although the answer concerns the module's configuration object and not a particular track.

The three request methods differ only in which controller operation they call: RequestClearAsync, RequestOpenAsync or RequestCloseAsync. Everything else, including the refusal path and the error text, is the same code written three times. If I add whole-module orders in that style I get three more near-copies with a loop inside each. So the kind of order should become a value, and the choice of controller operation should live in one place that both the single-track and the whole-module paths use.

I introduce a small public enum, ZSZ_SOLVATIXTrackOrder, with Close, Open and Clear. One method, PassToController, turns that value into the matching controller call. SendRequest holds the permission check and the error report for a single track. The three existing private methods stay as one-line forwards to it, so the existing commands are still constructed from the same method names with the same byte parameter, and WriteSetOrderAsync still goes through SendCloseRequest.

For the whole module I add one command that takes the order as its parameter, and a public method behind it, SendAllTracksRequest. Three separate parameterless commands would be an alternative, but the command type this class already uses is the parameterized one, and its argument is the natural place to say which order is meant. A byte with a reserved number meaning all tracks would be worse: it would give special meaning to a value that the existing commands pass straight to the controller as a track number.

Looping over SendRequest would be the shortest way to write the whole-module path, but it gives the wrong behaviour. It would ask CanWrite once per track and report the same failure once per rejected track. Instead the loop asks for permission up front, calls PassToController directly, and reports after the last track if anything was rejected. This is why PassToController is separate from SendRequest and does not carry the check itself.

A rejection in the middle should not end the run. If an operator clears the module and the second track fails, leaving the third one untouched would be surprising, and the remaining tracks are still worth attempting. The method therefore remembers that something failed and carries on, and it returns true only if every track accepted the order. The requests go one after another and not in parallel, because the controller probably talks to a single device and I have no reason to assume that it tolerates overlapping requests.

Take a module with tracks 1, 2 and 3 where the controller rejects track 2. Today, closing all of them through the command means three executions with 1, 2 and 3, three CanWrite calls, and one error report from the second. With the new method, a Close order makes one CanWrite call and three controller calls. It sets SetStatus to true on tracks 1 and 3 and to null on track 2, reports RelayStateChangeFailed once and returns false. If tracks 1 and 2 are both rejected, there is still only one report.

The single-track path should give identical results. A close request for track 4 that the controller rejects returns false with one StatusError, now as before. The same request when CanWrite answers false returns false and reports nothing, now as before. An accepted request returns true. The order of the steps is also the same: permission first, then the controller, then the report.

SetStatus needs one clear rule. WriteSetOrderAsync writes true after a successful close and null otherwise, never false. I put that rule into ResolveSetStatus and use it both there and in the loop: only an accepted close gives true, and every other outcome gives null. An accepted open therefore gives null as well, which fits a track that is no longer set. The whole-module order records this because it works on the track objects themselves; the single-track commands receive only a number and record nothing, and I leave that as it is.

A refused write needs a decision too. In WriteSetOrderAsync a refusal comes back as false and the status becomes null. In the whole-module order I return before touching any track, because nothing has been sent and resetting every track's status would throw away information for no reason. The comment beside that check says so, since the difference is deliberate.

The loop reads the tracks through the ITrackStateManager view, which gives items with both Address and SetStatus, and narrows the address to a byte just as WriteSetOrderAsync does. That view is probably a copy of the collection, so a change to Tracks during an await should not disturb the enumeration. A module without tracks returns true and sends nothing, which is harmless. An undefined enum value raises ArgumentOutOfRangeException from PassToController instead of quietly choosing an operation.

The loop does not touch BufferActive or ExcitementState. The module's buffer strategy already writes both on each track, and they should keep following the buffers and not what was ordered. Two points still have to be checked: that the command type converts an enum parameter from a view as it does a byte, and whether it blocks a second execution while the first is running. If it does not, a single-track order could land between two steps of the loop, although each request would still be complete in itself.

A test should pin down the partial failure: three tracks with the middle one rejected, all three requested, statuses true, null and true, one report and a false result. Another should cover refusal, with no controller call, no report and statuses unchanged. A third should check that Open and Clear reach their own controller operations and leave every status null. For the single-track requests, one accepted, one rejected and one refused case for each order would guard the shared path.

@@ -2,10 +2,12 @@
  * Module view model for a ZSZ_SOLVATIX configuration object. The constructor builds one track view
  * model per configured track and registers a buffer observer that uses a SOLVATIX-specific
  * strategy. The close, open and clear commands take a track number and go through a manual
- * excitement controller. ITrackStateManager's set and clear orders reuse those same requests and
- * record the outcome on the track. Blocking observers spreads from this module down to every child
+ * excitement controller. A further command takes the kind of order and sends it to all tracks.
+ * ITrackStateManager's set and clear orders reuse the single-track requests and record the outcome
+ * on the track. Blocking observers spreads from this module down to every child
  * that is itself a manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,16 @@
 
 namespace IxvoNix.ViewModels.Concrete.Modules.MLG.ZSZ.Modules
 {
+    /// <summary>
+    /// Rodzaj zlecenia wysyłanego do ścieżki SOLVATIX-ka.
+    /// </summary>
+    public enum ZSZ_SOLVATIXTrackOrder
+    {
+        Close,
+        Open,
+        Clear
+    }
+
     public class ZSZ_SOLVATIXViewModel : ModuleBaseViewModel, IManagesBuffers, ITrackStateManager
     {
         #region Pola i Właściwości
@@ -64,6 +76,11 @@
         /// Komenda zlecenia wyzerowania.
         /// </summary>
         public ParameterizedAsyncRelayCommand<byte> SendClearRequestCommand { get; }
+
+        /// <summary>
+        /// Komenda wysłania jednego zlecenia do wszystkich ścieżek modułu.
+        /// </summary>
+        public ParameterizedAsyncRelayCommand<ZSZ_SOLVATIXTrackOrder> SendAllTracksRequestCommand { get; }
 
         /// <summary>
         /// Właściwość interfejsu zarządcy buforów.
@@ -113,6 +130,7 @@
             SendCloseRequestCommand = new ParameterizedAsyncRelayCommand<byte>(SendCloseRequest);
             SendOpenRequestCommand = new ParameterizedAsyncRelayCommand<byte>(SendOpenRequest);
             SendClearRequestCommand = new ParameterizedAsyncRelayCommand<byte>(SendClearRequest);
+            SendAllTracksRequestCommand = new ParameterizedAsyncRelayCommand<ZSZ_SOLVATIXTrackOrder>(SendAllTracksRequest);
         }
 
         /// <summary>
@@ -132,7 +150,7 @@
         {
             // The track address is narrowed to a byte to serve as the track number.
             bool result = await SendCloseRequest((byte)track.Address);
-            track.SetStatus = result ? true : (bool?)null;
+            track.SetStatus = ResolveSetStatus(ZSZ_SOLVATIXTrackOrder.Close, result);
 
             return result;
         }
@@ -149,47 +167,47 @@
 
         #region Kontrolowanie wzbudzenia
 
-        private async Task<bool> SendClearRequest(byte trackNum)
+        private Task<bool> SendClearRequest(byte trackNum)
+            => SendRequest(ZSZ_SOLVATIXTrackOrder.Clear, trackNum);
+
+        private Task<bool> SendOpenRequest(byte trackNum)
+            => SendRequest(ZSZ_SOLVATIXTrackOrder.Open, trackNum);
+
+        // WriteSetOrderAsync also goes through this method.
+        private Task<bool> SendCloseRequest(byte trackNum)
+            => SendRequest(ZSZ_SOLVATIXTrackOrder.Close, trackNum);
+
+        private async Task<bool> SendRequest(ZSZ_SOLVATIXTrackOrder order, byte trackNum)
         {
             // If the model refuses writing, the method returns false without reporting anything.
             // The status error is raised only when the controller rejects the request.
-            if (await _concreteConfObj.CanWrite())
+            if (!await _concreteConfObj.CanWrite())
+                return false;
+
+            if (await PassToController(order, trackNum))
+                return true;
+
+            Reporter.StatusError(UserMessages.RelayStateChangeFailed);
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the controller operation that matches the order. It neither checks the write
+        /// permission nor reports a rejection; both are left to the caller.
+        /// </summary>
+        private async Task<bool> PassToController(ZSZ_SOLVATIXTrackOrder order, byte trackNum)
+        {
+            switch (order)
             {
-                if (await _excitementController.RequestClearAsync(trackNum))
-                    return true;
-
-                Reporter.StatusError(UserMessages.RelayStateChangeFailed);
-                return false;
+                case ZSZ_SOLVATIXTrackOrder.Close:
+                    return await _excitementController.RequestCloseAsync(trackNum);
+                case ZSZ_SOLVATIXTrackOrder.Open:
+                    return await _excitementController.RequestOpenAsync(trackNum);
+                case ZSZ_SOLVATIXTrackOrder.Clear:
+                    return await _excitementController.RequestClearAsync(trackNum);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
             }
-            return false;
-        }
-
-        private async Task<bool> SendOpenRequest(byte trackNum)
-        {
-            // Same pattern as the clear request, but it calls the controller's open operation.
-            if (await _concreteConfObj.CanWrite())
-            {
-                if (await _excitementController.RequestOpenAsync(trackNum))
-                    return true;
-
-                Reporter.StatusError(UserMessages.RelayStateChangeFailed);
-                return false;
-            }
-            return false;
-        }
-
-        private async Task<bool> SendCloseRequest(byte trackNum)
-        {
-            // Same pattern as the clear request. WriteSetOrderAsync also goes through this method.
-            if (await _concreteConfObj.CanWrite())
-            {
-                if (await _excitementController.RequestCloseAsync(trackNum))
-                    return true;
-
-                Reporter.StatusError(UserMessages.RelayStateChangeFailed);
-                return false;
-            }
-            return false;
         }
 
         /// <summary>
@@ -201,6 +219,42 @@
             foreach (var track in Tracks)
                 track.BufferActive = false;
         }
+
+        /// <summary>
+        /// Sends one order to every track of the module and records the outcome on each of them.
+        /// A rejected track does not stop the remaining ones. The result is true only when every
+        /// track accepted the order.
+        /// </summary>
+        public async Task<bool> SendAllTracksRequest(ZSZ_SOLVATIXTrackOrder order)
+        {
+            // Asked once for the whole run. A refusal leaves every SetStatus as it is, because
+            // nothing has been sent.
+            if (!await _concreteConfObj.CanWrite())
+                return false;
+
+            bool allAccepted = true;
+
+            foreach (var track in ((ITrackStateManager)this).Tracks)
+            {
+                bool accepted = await PassToController(order, (byte)track.Address);
+                track.SetStatus = ResolveSetStatus(order, accepted);
+
+                if (!accepted)
+                    allAccepted = false;
+            }
+
+            // One report is enough, however many tracks were rejected.
+            if (!allAccepted)
+                Reporter.StatusError(UserMessages.RelayStateChangeFailed);
+
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Only an accepted close marks a track as set; any other outcome gives null, not false.
+        /// </summary>
+        private static bool? ResolveSetStatus(ZSZ_SOLVATIXTrackOrder order, bool accepted)
+            => order == ZSZ_SOLVATIXTrackOrder.Close && accepted ? true : (bool?)null;
         #endregion
 
         #region Metody IManager
